When a document has no version in the reader's preferred language, the page quietly shows another one, but the language nav is still handed the preferred language, so no switch matches the text on screen. The choice is also too strict: a preference of "zh-CN" ignores an available "zh" version and gets whichever language sorts first. Readers should get the closest version the document has, allowing for letter case and regional variants, with today's first-entry choice as the last resort. The nav should mark the version displayed, and the article should declare its language for browsers and screen readers. The saved preference must stay untouched.

Two parts of the page decide independently which language is in play. RenderDocForLang chooses the text: it looks lang up in doc.Contents, and when the key is absent it takes the first pair of the map. PageForLang, which lays the page out, knows nothing of that fallback. It passes the raw preferLang on to LangNavNode, which hands it to DocPage.nav. Whenever the fallback fires, the text and the nav describe different languages.

A document with contents under "en" and "zh" and a preference of "fr" makes this concrete. The lookup for "fr" fails, the first key in order is "en", and the English text goes to initDocRender. LangNavNode sees two entries, so it draws the nav, but with "fr". The switch's checked state comes from comparing langStr with preferLang, so with "fr" neither "en" nor "zh" is equal to it. The reader sees English text beside a nav that claims nothing is selected.

The second weakness is in the choice itself. The match is exact, so "zh-CN" against the same two keys also fails and also lands on "en", although a Chinese version is right there. A tag that differs only in case, such as "EN" against a map holding "de" and "en", misses in the same way and yields the German text. Falling back to the first key is reasonable when nothing is related to the request, but it is a poor answer when something plainly is.

Both problems come from the fact that the chosen key never exists as a value. RenderDocForLang turns a language straight into text, and the key is dropped on the way. So I want one function that answers only which key of this document serves this language, and I want everything else to ask it. I call it ResolveLang. It returns an option, in keeping with the lookups already here, and it is None only when the map is empty.

The order of candidates matters. An exact key wins first, so every reader whose language is present gets precisely the text they get now. Next comes a key that differs only in case, then a key with the same primary language, and finally the first key, which is today's fallback. With "zh-CN" the primary part is "zh", so the result becomes "zh" instead of "en". With "fr" nothing is related and the result is still "en", but now the nav receives "en" as well.

A small helper, PrimaryLang, cuts a tag at the first hyphen or underscore. I accept both separators because content keys may well be written either way, and comparing only the leading part works in both directions: a preference of "zh" also finds a document that only has "zh-CN". If several regional versions qualify, the first in key order is taken. A bare "zh" sorts before "zh-CN" and "zh-TW", so the general version wins when it exists, without a special rule for it.

The case-insensitive match has to beat the primary-language match even when it comes later in the map. For "ZH-tw" with keys "zh" and "zh-TW", the loop meets "zh" first, which shares the primary language, but the right answer is "zh-TW". So the loop only remembers the related key and returns at once when it meets a case-insensitive match. The remembered key is used after all entries have been seen.

I considered writing the resolved key back into the "PreferLang" value, which would make the nav agree with the text without touching the layout code. I reject it because that value is the reader's choice, not a property of one document. Opening a single document that lacks French would overwrite "fr" with "en", and the next document that does have French would open in English. Resolving at the point of display keeps the preference intact and lets each document answer for itself.

Another option is to carry the resolved language next to the HTML in its own changeable value, set at the moment the text is picked. That would tie the two together more tightly, but it adds a second piece of state that must move in step with the loading state. Because ResolveLang depends only on the document and the preference, calling it again in PageForLang gives the same answer as the text selection does for that preference, and the existing bind already reruns PageForLang when the preference changes.

Once the page knows which language it displays, the article should say so. ArticleNode writes only a class today, so a browser or screen reader has to assume the language of the surrounding page, which is wrong whenever the two differ. I add a lang attribute holding the resolved key. While isLoading is true the HTML can still be the previous version, kept visible during a reload, so I pass null then and Blazor leaves the attribute off the element. A brief gap remains between a preference change and the loading state following it, when the old text can carry the new tag; I accept that, since the next state replaces it.

The attribute takes a sequence number of its own. ArticleNode now uses four instead of three: starting at 5 it writes 5, 6, 7 and 8 and returns 9. The number for the attribute is reserved even when the value is null, so the markup content keeps a stable position between renders. Whatever runs the fragments in order probably feeds each returned index to the next one, and returning the advanced value keeps that correct. The comment on the class gives the old numbers and has to be corrected.

The empty map needs care in both places. RenderDocForLang still returns early and leaves docHtml untouched, as it does now. In PageForLang the resolved language is then null, which means no lang attribute. It never reaches the nav, because LangNavNode calls it only when Contents has more than one entry. A null language also keeps working: PrimaryLang hands it back unchanged, the static string comparison copes with it, and the first key is chosen as before.

The signature of RenderDocForLang stays the same, and DocPage.nav still receives a document, a hook and a string. Only the meaning of that string narrows, from the language wanted to the language displayed. LangSwitchState probably receives the same string from nav, so I correct its description but keep its field names, because other parts of the module may construct it by those names. Clicking a switch still has to store the language that was clicked, and nothing here alters that.

Tests should pin down the resolution directly, since it is a pure function of document and language. With "en" and "zh", the inputs "zh", "ZH", "zh-CN", "zh_TW" and "fr" should give "zh", "zh", "zh", "zh" and "en". With "zh" and "zh-TW", the input "ZH-tw" should give "zh-TW", which guards the precedence rule. An empty map should give None. At page level, a preference of "fr" should produce English text, a nav marking "en", an article tagged "en" once loading is over, and a stored preference that is still "fr".

@@ -3,7 +3,9 @@
  * values. RenderDocPage is the entry point: it creates a loading-state cell for the HTML and,
  * after the first render, runs InitOnFirstRender. That step reads the "PreferLang" local-store
  * value, optionally overrides it, and registers callbacks that pick the document text for the
- * chosen language and run highlighting once the HTML is loaded. The visible tree is rebuilt by
+ * chosen language and run highlighting once the HTML is loaded. A document need not carry that
+ * language: ResolveLang names the closest version it has, and the text, the nav and the lang
+ * attribute of the article all follow that answer. The visible tree is rebuilt by
  * binding the loading state through HtmlStateMap, then PageForHtml and PageForLang, so a change to
  * either the HTML state or the preferred language produces a new fragment. Language switches made
  * through the nav write the same "PreferLang" key inside a transaction, which closes the loop.
@@ -29,45 +31,66 @@
   public static partial class DocPage
   {
     /// <summary>
-    /// Picks the document text for lang from doc.Contents and hands it to initDocRender; when the
-    /// language is missing it falls back to the first map entry, and when the map is empty it does
-    /// nothing.
+    /// Returns the part of a language tag before its first '-' or '_', so "zh-CN" gives "zh". A tag
+    /// without a separator comes back unchanged, and so does null.
+    /// </summary>
+    internal static string PrimaryLang(string lang)
+    {
+      int split = lang == null ? -1 : lang.IndexOfAny(new char[2] { '-', '_' });
+      return split < 0 ? lang : lang.Substring(0, split);
+    }
+
+    /// <summary>
+    /// Picks the key of doc.Contents to display when lang is wanted: the exact key, else a key that
+    /// differs only in case, else a key with the same primary language, else the first key. The
+    /// result is null (None) only when the map is empty.
+    /// </summary>
+    internal static FSharpOption<string> ResolveLang(DocBrief doc, string lang)
+    {
+      if (MapModule.ContainsKey<string, string>(lang, doc.Contents))
+      {
+        return FSharpOption<string>.Some(lang);
+      }
+      string primary = DocPage.PrimaryLang(lang);
+      FSharpOption<string> firstKey = null;
+      FSharpOption<string> relatedKey = null;
+      // F# Map enumerates in key order, so firstKey is the smallest key, and a bare "zh" is met
+      // before "zh-CN" or "zh-TW". For example, contents {"en","zh"} give "zh" for lang "zh-CN"
+      // and "en" for lang "fr".
+      foreach (Tuple<string, string> pair in MapModule.ToSeq<string, string>(doc.Contents))
+      {
+        string key = pair.Item1;
+        if (string.Equals(key, lang, StringComparison.OrdinalIgnoreCase))
+        {
+          return FSharpOption<string>.Some(key);
+        }
+        if (firstKey == null)
+        {
+          firstKey = FSharpOption<string>.Some(key);
+        }
+        // Only remembered, not returned: a later key may still match the whole tag.
+        if (relatedKey == null && string.Equals(DocPage.PrimaryLang(key), primary, StringComparison.OrdinalIgnoreCase))
+        {
+          relatedKey = FSharpOption<string>.Some(key);
+        }
+      }
+      return relatedKey != null ? relatedKey : firstKey;
+    }
+
+    /// <summary>
+    /// Hands the document text that ResolveLang selects for lang to initDocRender; when the map is
+    /// empty it does nothing.
     /// </summary>
     internal static void RenderDocForLang(DocBrief doc, IComponentHook hook, ChangeableValue<LoadingState<string>> docHtml, string lang)
     {
-      FSharpOption<string> docOpt;
-      // Exact language match first; F# Map lookup returns null (None) when the key is absent.
-      FSharpOption<string> byLang = MapModule.TryFind<string, string>(lang, doc.Contents);
-      FSharpOption<string> picked;
-      if (byLang != null)
-      {
-        string text = byLang.Value;
-        picked = FSharpOption<string>.Some(text);
-      }
-      else
-      {
-        // Fallback: F# Map enumerates in key order, so the first pair is the smallest key. For
-        // example, contents {"en","zh"} with lang "fr" yields the "en" text.
-        FSharpOption<Tuple<string, string>> first = SeqModule.TryHead<Tuple<string, string>>(MapModule.ToSeq<string, string>(doc.Contents));
-        if (first != null)
-        {
-          Tuple<string, string> pair = first.Value;
-          string firstText = pair.Item2;
-          picked = FSharpOption<string>.Some(firstText);
-        }
-        else
-        {
-          picked = null;
-        }
-      }
-      docOpt = picked;
+      FSharpOption<string> shownLang = DocPage.ResolveLang(doc, lang);
       // An empty Contents map leaves docHtml untouched, so the page stays in whatever loading
       // state it already had.
-      if (docOpt == null)
+      if (shownLang == null)
       {
         return;
       }
-      string str = docOpt.Value;
+      string str = MapModule.Find<string, string>(shownLang.Value, doc.Contents);
       DocPage.initDocRender(hook, docHtml, str);
     }
 
@@ -487,7 +510,7 @@
     }
 
     /// <summary>
-    /// Holds the hook, current preferred language and a language string together; the shown code
+    /// Holds the hook, the language to mark as current and a language string together; the shown code
     /// only stores them.
     /// </summary>
     [Serializable]
@@ -524,13 +547,16 @@
 
       public IComponentHook hook;
 
-      public string preferLang;
-
-      public LangNavNode(DocBrief doc, IComponentHook hook, string preferLang)
+      /// <summary>
+      /// Key of the version on screen, which can differ from the stored preference.
+      /// </summary>
+      public string shownLang;
+
+      public LangNavNode(DocBrief doc, IComponentHook hook, string shownLang)
       {
         this.doc = doc;
         this.hook = hook;
-        this.preferLang = preferLang;
+        this.shownLang = shownLang;
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int sequence)
@@ -539,7 +565,7 @@
         // With zero or one entry there is nothing to switch between, so the region stays empty.
         if (doc.Contents.Count>1)
         {
-          DocPage.nav(doc, hook, preferLang).Invoke(comp, builder, 0);
+          DocPage.nav(doc, hook, shownLang).Invoke(comp, builder, 0);
         }
         builder.CloseRegion();
         return sequence + 1;
@@ -547,8 +573,8 @@
     }
 
     /// <summary>
-    /// Emits an article element with the markdown classes and the HTML as raw markup. It uses three
-    /// sequence numbers, so starting at index 5 it writes 5, 6, 7 and returns 8.
+    /// Emits an article element with the markdown classes, its language and the HTML as raw markup.
+    /// It uses four sequence numbers, so starting at index 5 it writes 5, 6, 7, 8 and returns 9.
     /// </summary>
     [Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -558,9 +584,15 @@
     {
       public string docHtml;
 
-      public ArticleNode(string docHtml)
+      /// <summary>
+      /// Language of docHtml, or null when it is not known.
+      /// </summary>
+      public string lang;
+
+      public ArticleNode(string docHtml, string lang)
       {
         this.docHtml = docHtml;
+        this.lang = lang;
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -568,7 +600,11 @@
         builder.OpenElement(index, ((IElementBuilder)DslElements_generated.article).Name);
         int classIndex = index + 1;
         builder.AddAttribute(classIndex, "class", "markdown-body docs-page");
-        int contentIndex = classIndex + 1;
+        int langIndex = classIndex + 1;
+        // A null lang leaves the attribute off the element, but its sequence number stays reserved
+        // so the content keeps the same position between renders.
+        builder.AddAttribute(langIndex, "lang", lang);
+        int contentIndex = langIndex + 1;
         // AddMarkupContent inserts docHtml as HTML rather than text, so the string is rendered
         // without encoding.
         builder.AddMarkupContent(contentIndex, docHtml);
@@ -623,13 +659,19 @@
 
       public override IAdaptiveValue<NodeRenderFragment> Invoke(string preferLang)
       {
+        // Same resolution as RenderDocForLang, so the nav marks the version whose text is picked.
+        // It is null only for a document without contents, which has no nav either.
+        FSharpOption<string> resolved = DocPage.ResolveLang(doc, preferLang);
+        string shownLang = resolved != null ? resolved.Value : null;
+        // While loading, docHtml can still be the previous version, so its language is left open.
+        string articleLang = isLoading ? null : shownLang;
         // Order matters for layout: the loader sits above the nav, and the article comes before
         // the trailing spacer.
         IEnumerable<NodeRenderFragment> seq = new NodeRenderFragment[4]
         {
           new NodeRenderFragment(new LinearLoaderNode(isLoading).Invoke)
-          , new NodeRenderFragment(new LangNavNode(doc, hook, preferLang).Invoke)
-          , new NodeRenderFragment(new ArticleNode(docHtml).Invoke)
+          , new NodeRenderFragment(new LangNavNode(doc, hook, shownLang).Invoke)
+          , new NodeRenderFragment(new ArticleNode(docHtml, articleLang).Invoke)
           , BasicControls.spaceV4
         };
         NodeRenderFragment nodes = new NodeRenderFragment(new NodesFragment(seq).Invoke);
